When a GaldalinDocument is encoded, an encrypted part that is set always goes into the output. A caller that needs only the version and contents, for example to pass on a document it has just read, has to change or replace the encrypted part first and so loses that state. Let a caller ask for the encrypted part to be left out, either when creating the document or later, without altering the part itself. A caller should also be able to find out whether the part will be written. Documents that do not ask for this must encode exactly as today.

WriteTo builds the body of the structure in dp2. It writes Version and Contents unconditionally, then writes EncryptedPart whenever EncryptedPart.IsEncodingSet() returns true. That flag on the part is the only thing that decides whether the optional element appears. There is no way to say "this document has an encrypted part, but do not write it this time".

The cause is that one flag answers two questions: whether the part is present, and whether it should be written. For a plain round trip the answers agree, so the code works. They differ as soon as somebody wants a shorter encoding of a document that does carry the part. The caller must then alter the state behind IsEncodingSet(), or put a fresh EncryptedDataPart into the field, and restore the old one afterwards if the full encoding is still needed.

I want the second question to have its own answer, held by the document. A boolean field, OmitEncryptedPart, fits next to the existing internal fields, and the constructor sets it to false like the other members it initialises. A second constructor takes the value directly and chains to the parameterless one, so a caller that knows its intent from the start can write new GaldalinDocument( true ) and still get the same tag and the same empty members.

The obvious alternative is an overload of WriteTo with an extra argument. WriteTo( Asn1Stream ) is an override, though, so code that encodes through the base type, or a structure that contains this one, probably calls only that signature and would never reach the overload. An option on the instance applies whichever way WriteTo is reached. Clearing the part's flag inside WriteTo is worse, because encoding would then change the document, and a second call could give a different result from the first.

The decision goes into one method, IsEncryptedPartWritten(), which returns false when the option is set and otherwise returns EncryptedPart.IsEncodingSet(). WriteTo uses it as its condition, and callers can use it too, for instance to record that an encoding is reduced. Because both go through the same method, what a caller is told cannot drift from what is written. The name says "written" on purpose: with the option set, a false result does not mean that the document lacks an encrypted part.

Take a document whose Version encodes to 3 bytes, whose Contents encode to 20 bytes and whose EncryptedPart encodes to 100 bytes with its flag set. Today dp2 receives 123 bytes before the tag is applied, and it still does with OmitEncryptedPart left at false. With the option set to true, dp2 receives 23 bytes, and EncryptedPart keeps its data and its flag. If the flag is not set in the first place, dp2 receives 23 bytes today and 23 bytes with either value of the option.

The option is tested first, so when it is set EncryptedPart is not touched at all. A side effect is that a caller who has assigned null to EncryptedPart can encode with the option set, whereas with the option off the call on null still throws as it does now. The outer tag still comes from base.Tag, and the order of Version and Contents is unchanged, so the reduced output is the same structure with its optional element absent. The option concerns writing only, which is why the comment on the field and the description above WriteTo both speak of WriteTo.

A test should encode one document with the part set three times: with the option off, then on, then off again. The first and third results must be byte for byte equal, which proves that nothing in the part was altered, and the second must equal the encoding of a document with the same version and contents and no encrypted part. It should also check that IsEncryptedPartWritten() returns true, false and true across those steps, and that it returns false for a newly created document whose part has not been set. That last check relies on a new EncryptedDataPart starting with its flag clear, which is probably so and should be confirmed.

@@ -15,6 +15,10 @@
         internal Asn1Name Contents;
         internal EncryptedDataPart	EncryptedPart;
 
+        // When true, WriteTo leaves the encrypted part out of the encoding even
+        // if it is set. The part itself and its encoding flag are not changed.
+        internal bool OmitEncryptedPart;
+
         private bool saw_ff_in_decoding;
 
         #endregion
@@ -26,8 +30,16 @@
             Version		= new Asn1Version();
             Contents	= new Asn1Name();
             EncryptedPart	= new EncryptedDataPart();//[> optional <]
+            OmitEncryptedPart = false;
             saw_ff_in_decoding = false;
         }//public GaldalinDocument
+
+        // omitEncryptedPart: true to leave the encrypted part out when encoding.
+        public GaldalinDocument( bool omitEncryptedPart )
+            : this()
+        {
+            OmitEncryptedPart = omitEncryptedPart;
+        }//public GaldalinDocument( bool )
 
         #endregion
 
@@ -36,6 +48,8 @@
         //		Method-	-	/	WriteTo
         //		Desc	-		Encodes the requested data into the appropriate data
         //						format.
+        //						The encrypted part is written only if it is set and
+        //						OmitEncryptedPart is false.
         //		Entry-	-		<i>output</i> is the container where the methods put
         //						the requested data.
         //		Exit	-	void
@@ -48,7 +62,7 @@
 
             this.Version.WriteTo( dp2 );
             Contents.WriteTo( dp2 );
-            if ( EncryptedPart.IsEncodingSet() ) EncryptedPart.WriteTo( dp2 );
+            if ( IsEncryptedPartWritten() ) EncryptedPart.WriteTo( dp2 );
 
             dp2.SetWriteTag( base.Tag );
             output.WriteEncoded( dp2.FinishEncoding() );
@@ -95,6 +109,27 @@
 
         #endregion
 
+        #region Internal Methods
+        //***********************************************************************
+        //		Method-	-	/	IsEncryptedPartWritten
+        //		Desc	-		Tells whether WriteTo puts the encrypted part into the
+        //						encoding. A false result does not mean that the
+        //						document has no encrypted part: it may be omitted.
+        //		Entry-	-		none
+        //		Exit	-	bool
+        //		Notes	-		N/A
+        //***********************************************************************
+        internal bool IsEncryptedPartWritten()
+        {
+            if ( OmitEncryptedPart )
+            {
+                return false;
+            }
+
+            return EncryptedPart.IsEncodingSet();
+        }//IsEncryptedPartWritten
+        #endregion
+
         #region Private Methods
         //***********************************************************************
         //		Method-	-	/	CheckForEncryptedPart
